The timing of a bet chip's animation is fixed in code. Both fades always last one second, and the flight always takes ten seconds per 640 units, so a chip that starts far from its target drifts for a long time. Anyone tuning the feel of the table has to change the script and rebuild. Let the fade-in time, the fade-out time and the flight time be tuned on the chip prefab in the inspector, along with an optional upper limit on how long one flight may last. An untouched prefab must animate exactly as it does today.

The chip's three stages each take their length from a literal. The fade in sets `tweenAlpha.duration` to 1, the fade out does the same with its own 1, and `FlyUp` computes `dis/640*ms` with a local `ms` of 10. None of these can be reached from the inspector, although the label and coin references at the top of the class are already public fields that a designer fills in on the prefab. The pace of the animation is a matter of taste and screen layout, so it belongs beside those references.

The flight is the part where this hurts most. Its time grows with distance and has no ceiling: 320 units take 5 s, 640 take 10 s and 960 take 15 s. A constant speed is a sensible base, because chips that start at different distances then look alike, but it also means the farthest chip sets how long the whole thing drags on. Adjusting only the speed would make short flights hurried in order to rescue the long ones. So I want two settings for the flight: the pace itself, and a separate limit that touches only flights that would exceed it.

For the pace I considered a speed in units per second, which reads naturally in an inspector. The present formula, however, is expressed as seconds per 640 units, and keeping that form has two advantages. The default of 10 goes through the same arithmetic as now, so there is not even a rounding difference, and the setting is never a divisor, so a bad value cannot produce an infinite duration. The 640 becomes a named constant, because the meaning of the new setting depends on it, and it stays out of the inspector since a second knob for the same ratio would only confuse.

The limit needs an off state, because today there is no limit and that has to remain the default. Zero is the natural choice: with `mMaxFlyTime` at 0 the computed time goes through unchanged, and with any positive value the smaller of the two wins. With the pace left at 10 and a limit of 3, a 960 unit flight drops from 15 s to 3 s, while a 128 unit flight still takes its 2 s. With the pace at 4 and no limit, 640 units take 4 s instead of 10.

Another route would be extra parameters on `DoAnimation`. The panel calls it with just a start and a target point, and it has no reason to know about timing. Passing numbers from there would merely move the literals into another script. Fields on the component leave that call as it is, and every chip created from the prefab picks up the same values.

Existing prefabs matter here. They hold no saved value for the new fields, and Unity then keeps the field initialisers, so 1, 1, 10 and 0 apply until someone alters them. That makes the initialisers the real compatibility guarantee, and they have to match the old literals exactly.

I also want to keep the inspector away from odd values. The stages are chained by tween callbacks, and a fade of zero or negative length leans on how the tween component treats such a duration, which I would rather not depend on. A `Range` attribute with a small positive minimum on the fades and the pace settles that without any checking at run time. It restrains only the inspector, not a script that writes the field, which seems enough for tuning values. A flight over zero distance still gets a duration of 0, just as it does now.

A test should pin down the defaults first: fades of 1 s and a 320 unit flight of 5 s on an untouched component. Then it should check that different fade-in and fade-out values each reach their own stage, since both go through the same `TweenAlpha` and are easy to swap. Finally it should cover the limit on both sides, with one flight below it that keeps its time and one above it that is cut to the limit. The comment in `FlyUp` that states the fixed ratio also has to be reworded, as it would only describe the default.

@@ -15,6 +15,35 @@
 	public UILabel mLblName;
 	public UILabel mLblKoin;
 	public GameObject mGoKoin;
+
+	/// <summary>
+	/// Distance, in local units, that mFlyTime refers to.
+	/// </summary>
+	private const float FLY_REFERENCE_DISTANCE = 640f;
+
+	/// <summary>
+	/// Seconds the chip takes to fade in before it flies.
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float mFadeInTime = 1f;
+
+	/// <summary>
+	/// Seconds the chip takes to fade out after it has landed.
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float mFadeOutTime = 1f;
+
+	/// <summary>
+	/// Seconds needed to fly FLY_REFERENCE_DISTANCE units; other distances scale with it.
+	/// </summary>
+	[Range(0.05f, 30f)]
+	public float mFlyTime = 10f;
+
+	/// <summary>
+	/// Longest time in seconds that one flight may take; 0 means no limit.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float mMaxFlyTime = 0f;
 
 	private bool mIsTai = false;
 	
@@ -81,7 +110,7 @@
 		tweenAlpha.ResetToBeginning ();
 		tweenAlpha.from = 0;
 		tweenAlpha.to = 1;
-		tweenAlpha.duration = 1;
+		tweenAlpha.duration = mFadeInTime;
 		
 		tweenAlpha.PlayForward ();
 	}
@@ -96,9 +125,13 @@
 		tweenPos.to = mPointFlyTo;
 		
 		float dis = Vector2.Distance(p1, mPointFlyTo);
-		float ms = 10;
-		// Duration scales with distance, 10 s per 640 units; e.g. 320 units take 5 s.
-		float t = dis/640*ms;
+		// Duration scales with distance, mFlyTime seconds per FLY_REFERENCE_DISTANCE units; e.g.
+		// with the default 10 s per 640 units, 320 units take 5 s.
+		float t = dis/FLY_REFERENCE_DISTANCE*mFlyTime;
+		// A flight that would exceed the limit is flown faster instead.
+		if (mMaxFlyTime > 0) {
+			t = Mathf.Min (t, mMaxFlyTime);
+		}
 		tweenPos.duration =  t;
 		
 		tweenPos.PlayForward ();
@@ -112,7 +145,7 @@
 		
 		tweenAlpha.from = 1;
 		tweenAlpha.to = 0;
-		tweenAlpha.duration = 1;
+		tweenAlpha.duration = mFadeOutTime;
 		
 		tweenAlpha.PlayForward ();
 
